Nothing on the contact form stops a message from being sent twice. While the request to the WelnoZa API is in flight, the send control still takes taps. Each extra tap posts the same message again and later pushes another result page. The on-screen and hardware back actions also stay live during the send, so the user can leave the form before the result arrives. When the response comes back, the page then pops whatever now sits on top of the stack. While a message is being sent, the form should show that it is busy, ignore repeat sends and stay in place until the result page replaces it.

SendMessage is an async void handler. It first runs `_viewModel.Validate()`, then checks `Connectivity.NetworkAccess` and shows an alert if there is no internet. After that it awaits `Services.WelnoZaAPI.ContactUsV2` with a DTO built from the view model. The result picks a success or error `SuccessPage`, and the method calls `Navigation.PopAsync(true)` followed by `Navigation.PushAsync(page, true)`. Nothing records that a send is in progress, and nothing on the page changes while the request runs.

Because the handler returns to the UI loop at the await, the send control can fire SendMessage again while the first call is still waiting. Take a valid form and a double tap. Today the first tap starts a request, and the second passes Validate and the connectivity check again and starts a second request with the same Message, Subject, ContactName and Email. The message goes out twice. When both calls finish, PopAsync runs twice. The first pop removes the form, and the second probably removes the result page the first call just pushed, or whatever sits below it. Two result pages are pushed as well. With the change, the second tap finds the send already running and returns at once. One request is posted, with one pop and one push.

Back has the same weakness. The constructor hides the default back button, so Back is the page's own way out, and it pops unconditionally. Suppose the user taps it during a send. The form leaves the stack, and the later PopAsync in SendMessage probably pops the page below, which is the home page that opens this form. The Android hardware back button goes through `OnBackButtonPressed`. The page does not override it, so that path has the same effect.

The fix needs a single piece of page state, a `bool _isSending` field next to `_viewModel`. SendMessage checks it first, before Validate. This keeps a repeat tap from even re-running validation or showing a second connectivity alert. I considered setting the flag at the very top of the method. Validate is synchronous, though, and a failed validation or the no-internet branch would then have to clear the flag on every early return. The only window that matters is the awaited API call. So the flag is raised just before that call and lowered in a `finally` around it. This also covers the case where `ContactUsV2` throws. The exception still escapes the async void handler exactly as it does now, but the control and the busy state are restored first.

To keep the bookkeeping in one place, I add a small `SetSending(bool sending, object sender)` helper. It sets `_isSending` and sets the page's `IsBusy`, which in Xamarin.Forms shows the platform's activity indicator. If `sender` is a `VisualElement`, it also sets that element's `IsEnabled` to the opposite of `sending`. Disabling the tapped control tells the user plainly that the tap was taken. The flag still does the real guarding, because the handler might be wired through something whose sender is not the button itself. A pattern-matching cast keeps this safe for any sender. If the sender is not a visual element, only the flag and IsBusy change.

The awaited call has to move into the `try`. Its result goes into a local `sent`, and the success/error choice moves below the `finally`. The existing comment said "Subject is sent as RequestType" and described the page choice in the same comment. I split it, so each half now sits above the code it describes. The two `SuccessPage` constructions keep the same page types and translation keys, in the same order.

The flag is cleared in the `finally`, before the pop and push run. There is no await between the `finally` and those two navigation calls, so no tap can get in between. The comment about popping before pushing stays true as written.

Back gets an early return while `_isSending` is true, with a comment saying why. SendMessage pops the page itself once the result is known, so leaving early would make that later pop hit the wrong page. I also override `OnBackButtonPressed`. It returns true, which means the event is handled and nothing happens, while a send is running. Otherwise it defers to `base.OnBackButtonPressed()`, so the hardware back button keeps its current behaviour outside a send. I leave the subject picker alone. The DTO is built from the view model before the await, so changing the subject mid-send cannot alter the message already on its way, and blocking the picker would add nothing.

An alternative the code suggests is to fix things after the fact: check `Navigation.NavigationStack` before popping and skip the pop if the form is no longer on top. That would keep the wrong page from being removed, but duplicate posts would still go out and the user would get no feedback. It also leaves open where the result page should appear once the form is gone. Preventing the second send and the early exit is simpler and covers both problems.

Edge cases. A failed validation still returns without touching the flag, as before. The no-internet alert path returns before the flag is raised, so the form remains usable after the alert. A `false` result from the API clears the flag and shows the error page just as it does now. A throw from the API leaves the user on the form with the control enabled and IsBusy false again. That is better than the current state only in that the form is not stuck. The crash behaviour itself is unchanged. Callers that construct the page with the parameterless constructor see no difference. The menu test that opens the form and taps the title back still works, because no send is running then and Back pops as before.

A test should pin down several things. Invoking SendMessage twice before the API task completes must produce exactly one `ContactUsV2` call and one result page on the stack. Back and `OnBackButtonPressed` during a pending send must leave the form on top, and the override must return true. After the task completes, whether true, false or faulted, `IsBusy` is false and the sending control is enabled again. An idle form should still pop normally on Back and on the hardware button.

The constructor, `ChckIfuserLogedIn`, `Button_Clicked` and the picker handler stay as they are. The public surface of the page stays the same apart from the new `OnBackButtonPressed` override, which only changes behaviour while a message is being sent.

@@ -22,6 +22,9 @@
     public partial class ContactUsPage : ContentPage
     {
         ContactUsViewModel _viewModel;
+        // True while a message is being posted, so a repeated tap does not send it again and the
+        // page is not left before the result page replaces it.
+        bool _isSending;
         public ContactUsPage()
         {
             // PickerItemsSource.Init is called before InitializeComponent, so it runs before any
@@ -57,6 +60,11 @@
 
         async void SendMessage(object sender, EventArgs e)
         {
+            // A send already in progress ignores further taps, so one message is posted once.
+            if (_isSending)
+            {
+                return;
+            }
 
             // If Validate returns false, the method ends without sending or navigating.
             if (_viewModel.Validate())
@@ -71,16 +79,29 @@
                 }
 
                 SuccessPage page;
+                bool sent;
 
-                // Subject is sent as RequestType. A true result picks the success page and a false
-                // result picks the error page.
-                if (await Services.WelnoZaAPI.ContactUsV2(new Services.DTOs.ContactUsViewModel()
+                // The page is marked busy and the tapped control disabled until the API answers,
+                // and both are restored even if the call throws.
+                SetSending(true, sender);
+                try
                 {
-                    Message = _viewModel.Message,
-                    RequestType = _viewModel.Subject,
-                    ContactName = _viewModel.ContactName,
-                    Email = _viewModel.Email
-                }))
+                    // Subject is sent as RequestType.
+                    sent = await Services.WelnoZaAPI.ContactUsV2(new Services.DTOs.ContactUsViewModel()
+                    {
+                        Message = _viewModel.Message,
+                        RequestType = _viewModel.Subject,
+                        ContactName = _viewModel.ContactName,
+                        Email = _viewModel.Email
+                    });
+                }
+                finally
+                {
+                    SetSending(false, sender);
+                }
+
+                // A true result picks the success page and a false result picks the error page.
+                if (sent)
                 {
                     page = new SuccessPage(PageType.SUCCESS, "CONTACT_US_SUCCESS", "CONTACT_US_SUCCESSFULLY");
                 }
@@ -93,6 +114,18 @@
                 // under the result page.
                 Navigation.PopAsync(true);
                 Navigation.PushAsync(page, true);
+            }
+        }
+
+        void SetSending(bool sending, object sender)
+        {
+            // IsBusy shows the platform's activity indicator while the request runs, and the
+            // tapped control cannot be tapped again in the meantime.
+            _isSending = sending;
+            IsBusy = sending;
+            if (sender is VisualElement element)
+            {
+                element.IsEnabled = !sending;
             }
         }
 
@@ -118,7 +151,23 @@
         {
             // The default back button is hidden in the constructor, so this handler is the page's
             // way back.
+            // While a message is being sent the page stays, because SendMessage pops it itself
+            // once the result is known and would otherwise pop the page below it.
+            if (_isSending)
+            {
+                return;
+            }
             Navigation.PopAsync(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button follows the same rule as Back and is ignored while sending.
+            if (_isSending)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
